Deleting a document from the address documents browser always opens a confirmation alert. Screens that already confirm elsewhere, or where quick removal is intended, need a way to turn that prompt off from XAML or code, while the current prompting stays the default.

Today OnDeleteData reads the parent values and queues work on the main thread. That work looks for an AddressDocumentMetadata, throws if there is none, and then always awaits CurrentNavigation.DisplayAlert with Lexicon.DeleteItemMessage. Only a true result leads to _viewModel.Delete(e.DocumentItem). Nothing on the view lets a hosting page choose whether the question is asked, so every host gets the same dialog.

The natural fit for a ContentView in Xamarin.Forms is a bindable property. Pages can then set it in XAML or bind it to a view model. I am adding a bool ConfirmDelete backed by ConfirmDeleteProperty, with a default of true so current screens behave exactly as before. Existing code that builds the view with new AddressesDocumentsBrowserView() keeps the dialog. In the lambda the confirmation becomes !ConfirmDelete || await DisplayAlert(...). Because of short-circuiting, the alert is not shown at all when the option is off. A plain field or constructor flag would also work, but it could not be set from XAML and would not follow the bindable conventions the rest of the view uses.

The metadata check stays ahead of the decision, so a request without an AddressDocumentMetadata still throws into the swallowing catch and deletes nothing, whatever the option is. The property is read inside the main-thread lambda, so it reflects the value at the moment the queued work runs. The header comment says the handler always asks in an alert, so it has to describe the option. The comment above DisplayAlert also needs to say what happens when the option is off.

Three examples. With ConfirmDelete left at true and metadata present, the alert appears. Cancel gives false and nothing is deleted, exactly as now. With ConfirmDelete set to false and metadata present, no alert appears and Delete receives e.DocumentItem straight away. With ConfirmDelete false and no metadata, the exception is caught and nothing is deleted. A test should cover these three cases.

@@ -1,8 +1,9 @@
 /*
  * Deletes a document item from the address documents browser after the user confirms. When a
  * delete request arrives with the tapped item, the handler looks for an AddressDocumentMetadata
- * among the view's parent values and asks for confirmation in an alert. Only when the user
- * confirms does it pass the item to the view model's Delete. The dialog work runs on the UI
+ * among the view's parent values and, unless ConfirmDelete is false, asks for confirmation in an
+ * alert. Only when the user confirms, or confirmation is turned off, does it pass the item to the
+ * view model's Delete. The dialog work runs on the UI
  * thread, and any exception inside it, including missing metadata, is caught, so the request ends
  * without deleting.
  */
@@ -81,6 +82,18 @@
 	public partial class AddressesDocumentsBrowserView : ContentView
 	{
         /// <summary>
+        /// Whether a delete request asks the user for confirmation first; true by default.
+        /// </summary>
+        public static readonly BindableProperty ConfirmDeleteProperty = BindableProperty.Create(
+            nameof(ConfirmDelete), typeof(bool), typeof(AddressesDocumentsBrowserView), true);
+
+        public bool ConfirmDelete
+        {
+            get => (bool)GetValue(ConfirmDeleteProperty);
+            set => SetValue(ConfirmDeleteProperty, value);
+        }
+
+        /// <summary>
         /// Handles a delete request for e.DocumentItem; being async void, its caller cannot await
         /// it or see its exceptions.
         /// </summary>
@@ -108,8 +121,9 @@
                         }
 
                         // DisplayAlert yields true for the Ok button and false for Cancel, with an
-                        // empty message body under the title.
-                        var confirm = await CurrentNavigation.DisplayAlert(Lexicon.DeleteItemMessage, string.Empty, Lexicon.Ok, Lexicon.Cancel);
+                        // empty message body under the title. When ConfirmDelete is false no alert
+                        // is shown and the request counts as confirmed.
+                        var confirm = !ConfirmDelete || await CurrentNavigation.DisplayAlert(Lexicon.DeleteItemMessage, string.Empty, Lexicon.Ok, Lexicon.Cancel);
                         if (confirm)
                         {
                             _viewModel.Delete(e.DocumentItem);
